The category text of a message shown in an action never reaches the client. The service can fill in Category, but the client always gets null and is left with only the category id. Category should arrive with the value the service set. Payloads that lack it must still be readable and should give an empty text rather than null. The existing members must keep their place in the payload.

Category is a plain public property with no DataMember attribute, and the constructor comment admits the result: under DataContract it is not serialized, so clients receive null. The constructor does assign string.Empty, which makes the member look safe. That default doesn't help the receiver, though, because DataContractSerializer creates the object without running its constructor. So the real value is lost on the sending side, and the default never applies on the receiving side.

The direct cure is to make Category a data member. I make it optional instead of required, because a payload written by a side that still has the old contract carries no such element, and a required member would turn that into a deserialization failure. I also give it an explicit Order of 1. Without one, the serializer would sort it alphabetically among the unordered members, just ahead of CategoryUdlvId, and shift the sequence. Members with an Order come after those without, so Category goes to the end and the existing elements stay where they are. An older reader built on DataContractSerializer skips an element it does not know.

Being optional leaves one gap: when the element is absent, the receiver would still see null. A small OnDeserializing callback closes it by setting Category to string.Empty before any member is read, so a value in the payload still wins. I prefer that to a getter that turns null into an empty string, because such a getter would also hide a null that the sender assigned on purpose. The callback needs only StreamingContext and the attribute, both from the same System.Runtime.Serialization namespace as DataMember.

Take an instance whose Category is "Promotion". At present the payload has no Category element and the reader ends up with null; afterwards the element is written last and the reader gets "Promotion". Take next a payload from an older sender with no Category element: today the property reads null, afterwards it reads as an empty string. If a sender explicitly sets null, the element is written as nil and the reader gets null, which is a faithful copy. The constructor comment becomes false with this change, so it has to say why the default exists in two places.

The back-office service builds these objects with an initializer and adds them to the response's Messages list, and that code compiles and behaves as before. Whether it assigns Category there still has to be checked; if it doesn't, clients will now get an empty string. Clients with generated proxies probably need to refresh them to see the new member. A test should round-trip an instance through DataContractSerializer and expect the category text back, read a payload with the Category element removed and expect an empty string, and confirm that Category is the last element written.

@@ -31,8 +31,9 @@
             LastName = string.Empty;
             Content = string.Empty;
             CategoryUdlvId = Guid.Empty;
-            // Category is the only member here without [DataMember]. Under [DataContract] it is
-            // not serialized, so clients receive it as null.
+            // Category is an optional member of the contract. The serializer does not run this
+            // constructor, so SetDefaultsOnDeserializing repeats this default for payloads that
+            // do not carry the category.
             Category = string.Empty;
             // These defaults mirror MessageInformation: black text on white in #RRGGBB form.
             ForegroundColor = "#000000";
@@ -170,6 +171,22 @@
         /// <summary>
         /// the value of the category
         /// </summary>
+        /// <remarks>
+        /// Not required, so that payloads written without it can still be read. The explicit
+        /// order places it after the members that have none, which keeps their sequence.
+        /// </remarks>
+        [DataMember(IsRequired = false, Order = 1)]
         public string Category { get; set; }
+
+        /// <summary>
+        /// Sets the defaults of the optional members before a payload is read
+        /// </summary>
+        /// <param name="context">The streaming context passed by the serializer</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // A value present in the payload overwrites this default afterwards.
+            Category = string.Empty;
+        }
     }
 }
